A history record of a dictionary entry can only be asked for the one record directly before it. Anyone who wants the last few versions, or wants to know which version gave an attribute its present value, has to write the walk by hand, and every step borrows a service proxy again.

Let a record return its earlier records in one call, nearest first, up to a limit the caller sets. Also let it name the record where an attribute's current value began, within such a limit, with null when the limit leaves that open. A negative limit is an error. Existing calls behave as before.

The only way back through history from a record today is getPredecessor. It borrows a proxy with getWebService, asks the service for the record before this one, wraps the answer with the current record as parent, and hands the proxy back in the finally block. One call is one step. The existing comment even describes walking back until the service returns null, but that walk is left to whoever holds the record.

Two questions come naturally to someone holding a history record: what the last few versions were, and which version brought in the value seen now. Both need several steps, and the second also needs an attribute read at each step. With the present methods each of those reads is a separate borrow and return of a proxy, and each caller has to get the stopping condition right alone.

Take records with ids 12, 9 and 4, where 12 is the newest and 4 is the first. A caller holding 12 who wants everything earlier calls getPredecessor and gets 9, calls it on 9 and gets 4, then calls it on 4 and gets null. That is three borrowings for two useful records. The loop, the collecting and the null check all sit in the caller's code.

With the new getPredecessors, the same caller passes a limit. A limit of 2 gives an array holding 9 and then 4 after two service calls. A limit of 10 gives the same array after three calls, because the third one returns null and ends the loop. A limit of 0 gives an empty array without asking the service for any predecessor. In every case a single proxy is borrowed for the whole walk.

For the second question, suppose an attribute called status reads approved in 12, approved in 9 and draft in 4. Today the caller makes three getAttribute calls and two getPredecessor calls, five borrowings in all, and compares the strings. The new getAttributeOrigin with a limit of 10 makes the same five service calls through one proxy and returns record 9, the oldest record in the unbroken run that still carries approved.

The limit needs a clear meaning there, since a walk can be cut short before the answer is known. With a limit of 1 in that example, record 9 is read, it matches, and the loop ends without anyone having seen what 4 holds. Returning 9 would be right by luck only, because had 4 been approved too it would be wrong. So an unsettled search returns null. A settled one never does, because it always has at least the starting record to return.

The same rule covers reaching the very first record. If 4 also reads approved, a limit of 2 arrives at 4 but has not yet learned that nothing comes before it, so the result is null. A limit of 3 makes one further step, receives null from the service and returns 4. I count steps back and not records found, and the summary comment says so, because this is the spot where a caller could be off by one.

I make the limit a required argument instead of walking to the end by default. Each step is a round trip to a remote service, and getAttributeOrigin needs up to two per step. The length of a history is something only the server knows. A caller who really wants everything can pass a large number, and the choice is then plain to read at the call. A limit also guarantees that both walks end whatever the service answers.

Another route would be to loop over the public getPredecessor and getAttribute inside the new methods. It is shorter, but it keeps the borrow and return on every step. Those methods are also virtual, so a subclass that overrides them would not influence the new walks, which talk to the service directly. I accept that, since the other remote methods talk to their proxy in the same way. The dictionary entry class does have a getHistory that returns an array, but it starts from the entry and not from a given record.

The step itself should exist once. I put it in a private readPredecessor that takes the proxy and the record to step back from, and getPredecessor uses it with this as the record. Its result does not change: a null answer still gives null, because createWSTdEntryHistory returns null for a null data object, and a real answer is still wrapped with the current record as parent. The comment about the chain of wrappers moves to where the wrapping now happens.

The token deserves some care. The helper is an instance method and uses the tokenParameter of the record on which the walk was started, not that of each wrapper along the way. The wrappers probably take over the same session from their parent, as a caller can already step back from a returned record. Still, using the starting record's own token means the new walks do not depend on that. The wrappers keep the same parent chain that repeated getPredecessor calls build.

Values are compared with the static String.Equals, which is case-sensitive and treats two nulls as equal. If the service answers null for an attribute that is not set, a run of unset records therefore counts as one value, and the origin is the oldest record of that run. A change from null to an empty string counts as a change. I see no reason to blur that, since the service itself distinguishes the two if it sends both.

A negative limit has no sensible reading, so both methods reject it with an ArgumentOutOfRangeException before any proxy is borrowed. Once a proxy is taken, every way out of the loops, including the early returns in getAttributeOrigin and an exception from the service, passes through the finally block that gives it back. Two comments need adjusting as well: the file header, which describes one call per method, and the note in createWSTdEntryHistory about who relies on null passing through.

A test would need a stand-in for the service that serves the chain 12, 9, 4. It should pin the order and length of getPredecessors for limits 0, 2 and 10, and the origin for limits 1, 2 and 10 with the draft value in 4. It should also cover the case where all three match, with limits 2 and 3, and a starting record whose predecessor already differs, which must return that same object. Finally, a negative limit should throw, and getPredecessor on the first record should still return null.

@@ -3,6 +3,8 @@
  * dataTransferObject and using a proxy to the TdWSTdEntryHistory endpoint for remote calls. Each
  * remote method borrows a proxy from this class's own static services list, calls the service with
  * tokenParameter and the current data object, and hands the proxy back in a finally block.
+ * getPredecessors and getAttributeOrigin go back over several records and make all their calls
+ * through one borrowed proxy.
  * Equality and hashing depend only on the record's id, as they do for WSTdEntry.
  */
 using System;
@@ -44,7 +46,7 @@
         //jaway method: instanceFactory
         public static WSTdEntryHistory createWSTdEntryHistory(WSObject wSObject, Com.Garsavel.Webservices.Data.TdWSTdEntryHistory wSTdEntryHistory)
         {
-            // A null data object gives null, so WSTdEntry.getHistory and getPredecessor can map
+            // A null data object gives null, so WSTdEntry.getHistory and readPredecessor can map
             // null service results straight through.
             if (wSTdEntryHistory == null) return null;
             else return new WSTdEntryHistory(wSObject, wSTdEntryHistory);
@@ -123,19 +125,68 @@
             finally { returnWebService(services, tdWSTdEntryHistoryService); }
         }
 
+        /// <summary>
+        /// Finds the record that gave the named attribute the value it has in this record: the
+        /// oldest one in the unbroken run back from here with the same value. That is this record
+        /// itself when its predecessor has another value or when it has no predecessor. Takes at
+        /// most maxCount steps back, each needing up to two service calls, and returns null when
+        /// the answer is still open by then. Finding that a record has no predecessor is a step too.
+        /// </summary>
+        public virtual WSTdEntryHistory getAttributeOrigin(String attributeName, int maxCount)
+        {
+            checkMaxCount(maxCount);
+            Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService tdWSTdEntryHistoryService = (Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService) getWebService(services, url); 
+            try
+            {
+                String value = tdWSTdEntryHistoryService.getAttribute(tokenParameter , getWSTdEntryHistoryDataTransferObject(), attributeName);
+                WSTdEntryHistory origin = this;
+                for (int i=0; i<maxCount; ++i)
+                {
+                    WSTdEntryHistory predecessor = readPredecessor(tdWSTdEntryHistoryService, origin);
+                    if (predecessor == null) return origin;
+                    String earlierValue = tdWSTdEntryHistoryService.getAttribute(tokenParameter , predecessor.getWSTdEntryHistoryDataTransferObject(), attributeName);
+                    // Case-sensitive, and two nulls are equal, so a run of records without a
+                    // value counts as one value.
+                    if (!String.Equals(value, earlierValue)) return origin;
+                    origin = predecessor;
+                }
+                return null;
+            }
+            finally { returnWebService(services, tdWSTdEntryHistoryService); }
+        }
+
         //jaway method: wsTdEntryHistory.getPredecessor
         public virtual WSTdEntryHistory getPredecessor()
         {
             Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService tdWSTdEntryHistoryService = (Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService) getWebService(services, url); 
             try
             {
-                Com.Garsavel.Webservices.Data.TdWSTdEntryHistory wSTdEntryHistory = tdWSTdEntryHistoryService.getPredecessor(tokenParameter , getWSTdEntryHistoryDataTransferObject());
-				WSTdEntryHistory __result = null;
-				// Each step back wraps the previous record with the current one as its parent, so
-				// walking back through history builds a chain of wrappers until the service
-				// returns null.
-				__result = wSTdEntryHistory == null ? null : createWSTdEntryHistory(this, wSTdEntryHistory);
-				return __result;
+                // One step only; getPredecessors takes several steps with a single proxy.
+                return readPredecessor(tdWSTdEntryHistoryService, this);
+            }
+            finally { returnWebService(services, tdWSTdEntryHistoryService); }
+        }
+
+        /// <summary>
+        /// Returns the records before this one, nearest first and at most maxCount of them. The
+        /// array is shorter when the history ends earlier, and empty when there is no predecessor
+        /// or maxCount is 0.
+        /// </summary>
+        public virtual WSTdEntryHistory[] getPredecessors(int maxCount)
+        {
+            checkMaxCount(maxCount);
+            Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService tdWSTdEntryHistoryService = (Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService) getWebService(services, url); 
+            try
+            {
+                ArrayList predecessors = new ArrayList();
+                WSTdEntryHistory current = this;
+                while (predecessors.Count < maxCount)
+                {
+                    current = readPredecessor(tdWSTdEntryHistoryService, current);
+                    if (current == null) break;
+                    predecessors.Add(current);
+                }
+                return (WSTdEntryHistory[]) predecessors.ToArray(typeof(WSTdEntryHistory));
             }
             finally { returnWebService(services, tdWSTdEntryHistoryService); }
         }
@@ -165,6 +216,23 @@
             finally { returnWebService(services, tdWSTdEntryHistoryService); }
         }
 
+        /// <summary>
+        /// Takes one step back from the given record through a proxy the caller has borrowed.
+        /// Returns null when the record has no predecessor.
+        /// </summary>
+        private WSTdEntryHistory readPredecessor(Com.Garsavel.Webservices.Data.TdWSTdEntryHistoryService tdWSTdEntryHistoryService, WSTdEntryHistory record)
+        {
+            // Each step back wraps the previous record with the given one as its parent, so
+            // walking back through history builds a chain of wrappers until the service
+            // returns null.
+            return createWSTdEntryHistory(record, tdWSTdEntryHistoryService.getPredecessor(tokenParameter , record.getWSTdEntryHistoryDataTransferObject()));
+        }
+
+        private static void checkMaxCount(int maxCount)
+        {
+            if (maxCount < 0) throw new ArgumentOutOfRangeException("maxCount", maxCount, "The number of steps back must not be negative.");
+        }
+
         //-------------------
         // class members
         //-------------------
